Unloading a particle effect today destroys its instance on the spot, so smoke, sparks or trails that are still in the air blink out mid-flight. Callers need a second, gentler way to end an effect: emission stops, the particles already alive run out, and only then are the instance and its asset released. The wait needs an upper limit chosen by the caller, so a long-lived effect cannot hold its asset forever. Asking to load or play the effect again during the wait should keep the existing instance. The immediate unload must stay available, and must also end a wait in progress.

The only way to end an effect here is StopAndUnload, and it is abrupt. If ps is set, the first thing it does is call Destroy on ps.gameObject. The header describes the rest: the load is released and both flags are cleared so the cycle can begin again. That is right for teardown, but a poor ending for something the player is looking at, because every live particle disappears along with the object that draws it.

A caller cannot comfortably work around this from outside. It could reach the ParticleSystem, stop it and poll it, but then each caller has to own a timer and remember to call StopAndUnload afterwards. It would also have to cope with someone asking for the effect again in between. Placeable and Character each gather an array of these proxies from their children, so that bookkeeping would be repeated for every element. The proxy already owns the instance and the load, so the wait belongs here.

I leave StopAndUnload meaning what it means now and put the gentle ending in a separate public method, FinishAndUnload. Changing StopAndUnload itself would be tempting, since every effect would improve at once, but existing callers may rely on the instance and the load being given up by the time the call returns. Anything that tears down a scene or reuses the asset budget probably does. A new entry point lets each call site choose.

The new method calls ps.Stop(), which ends emission without clearing what is already alive, and then waits while ps.IsAlive(true) holds. The argument matters: effects are often built from a parent system with nested children, and Stop without arguments reaches the children too, so the liveness question has to cover the same set. Checking only the root would cut off a child whose particles live longer than the parent's.

Waiting on liveness alone is not enough. A system can carry particles with a very long lifetime, and then the asset would never be released. So the caller passes maxSeconds, and the wait ends at whichever comes first, no live particles or the deadline. I make it a required argument because a sensible limit depends on the effect. A serialized default would add a setting to every existing prefab, which this does not need.

Take an effect whose last particles have three seconds left, ended at game time 10. With the present code the instance is destroyed by that call and the three seconds are lost. With FinishAndUnload(5) the deadline becomes 15, emission stops at 10, the particles die at about 13, and the unload follows on the next check. If those particles had twenty seconds left instead, the unload would come at about 15, with the remainder cut off. FinishAndUnload(0) gives a deadline of 10, which is not later than the current time, so it unloads within the call.

The deadline is an absolute Time.time value, not a countdown reduced each frame. This is deliberate. A caller might issue the request every frame while some condition holds, and each request restarts the coroutine. A countdown that only moves after a yield could then be restarted before it ever advances. With an absolute time, each restart checks the clock straight away. Time.time also follows the time scale, which suits particles that normally freeze when the game is paused.

Repeating the request must not extend the wait either. When a finish is already under way, the new deadline is the smaller of the old one and the one just asked for. Continuing the example, a second FinishAndUnload(5) at time 12 computes 17 but keeps 15, while FinishAndUnload(1) at 12 brings the end forward to 13. The limit the first caller set therefore stays a real limit.

The more delicate part is what happens when the effect is wanted again during the wait. The loaded flag is still true at that point, so LoadAndPlay takes its loaded branch and plays the existing system. Without further care the waiting routine would still hit its deadline and destroy an effect that had just been restarted. So that branch cancels the wait before calling Play. No second asynchronous load is needed, and emission resumes on the same instance.

Load needs the same treatment for a quieter reason. It returns early when loading or loaded is true, so during a wait it would do nothing, and the instance would vanish shortly after somebody asked for it to be available. Load now cancels the wait first and then goes through its usual guard. The system stays loaded and stopped, which fits its rule of never playing an already loaded system. Its comment has to say this, because the call is no longer simply ignored in that case.

StopAndUnload also cancels first, so an immediate request overrides a gentle one and no old routine can later act on a newly loaded instance. When the routine itself reaches the end, it clears its own handle before calling StopAndUnload, so it never tries to stop itself while running. The handle is stored before StartCoroutine for a related reason: the first step runs inside that call and may finish the whole job. Assigning it afterwards would leave a stale handle behind.

Two situations have nothing to wait for. If ps is null, perhaps because the load is still pending, there are no particles to run out, so the request falls through to StopAndUnload and the load is abandoned. If the proxy is inactive in the hierarchy, Unity will not start a coroutine on it, and nothing is on screen anyway, so that case unloads at once too.

One limit remains. Deactivating the proxy's object during the wait makes Unity drop the coroutine, and the effect stays loaded until the next call. I could catch this in OnDisable, but the base class may have its own handler and a second one here could hide it, so that would need checking first. The state left behind is safe: the handle is still set, StopAndUnload releases everything, and a repeated finish after reactivation finds the old deadline and unloads at once if it has passed. I record this beside the method so callers who pool objects know to unload immediately.

A play mode test should pin down the ending and the interruptions. It should check that the instance survives the finish call while particles are alive, is gone once they expire, and is gone by the deadline when they outlast it. It should check that LoadAndPlay during the wait keeps the same ParticleSystem past the old deadline, and that Load keeps it without playing. A repeated request with a larger limit must not postpone the end, and StopAndUnload during the wait must still drop the instance right away.

@@ -4,8 +4,11 @@
  * reparents this proxy under a parent found from editor-serialized names, applies the stored pose,
  * adopts the particle system as a child, and then plays or stops it. The loading and loaded flags
  * block overlapping requests. StopAndUnload destroys the instance, releases the load and clears
- * both flags so the cycle can begin again.
+ * both flags so the cycle can begin again. FinishAndUnload ends the same way, but first stops
+ * emission and waits, up to a limit given by the caller, for the live particles to run out. Load
+ * or LoadAndPlay during that wait calls it off and keeps the instance.
  */
+using System.Collections;
 using UnityEngine;
 using Core;
 using Core.AssetManager;
@@ -37,6 +40,12 @@
 		bool loaded;
 
 		bool playOnLoad;
+
+		// Set while FinishAndUnload waits for live particles to run out; loaded stays true meanwhile.
+		IEnumerator finishRoutine;
+
+		// Game time (Time.time) at which the wait ends even if particles are still alive.
+		float finishDeadline;
 
 		public Transform ParticleSystemPrefab { get { return particleSystemPrefab; } }
 		public Transform ParticleSystemProxyParent { get { return particleSystemProxyParent; } set { particleSystemProxyParent = value; } }
@@ -83,8 +92,12 @@
 
 		public void Load()
 		{
-			// A second Load while one is pending or finished is ignored; unlike LoadAndPlay, it
-			// never plays an already loaded system.
+			// The system is wanted again, so a finish in progress must not unload it. It stays
+			// loaded and stopped.
+			CancelFinish();
+
+			// Apart from that, a second Load while one is pending or complete is ignored; unlike
+			// LoadAndPlay, it never plays an already loaded system.
 			if (loading || loaded)
 				return;
 
@@ -102,6 +115,10 @@
 
 			if (loaded)
 			{
+				// Calls off a finish in progress, which would otherwise destroy the system while
+				// it is playing again.
+				CancelFinish();
+
 				if (ps != null) ps.Play();
 				return;
 			}
@@ -183,8 +200,16 @@
 		#endregion
 
 		#region Unloading the Particle System
+
+		/// <summary>
+		/// Destroys the instance and releases the load at once. Particles that are still alive
+		/// vanish with it; use FinishAndUnload to let them run out first.
+		/// </summary>
 		public void StopAndUnload()
 		{
+			// An immediate unload overrides a finish in progress.
+			CancelFinish();
+
 			if (ps != null) 
 			{
 				Destroy(ps.gameObject);
@@ -201,6 +226,60 @@
 			loading = false;
 			loaded = false;
 		}
+
+		/// <summary>
+		/// Stops emission, lets the particles already alive run out, then unloads as StopAndUnload
+		/// does. The wait lasts at most maxSeconds of scaled game time; zero or less unloads at
+		/// once. Deactivating this object during the wait drops the coroutine and leaves the system
+		/// loaded until the next call, so use StopAndUnload when the object is about to be disabled.
+		/// </summary>
+		public void FinishAndUnload(float maxSeconds)
+		{
+			// Without an instance there is nothing to run out, and a load still pending is simply
+			// abandoned. An inactive object cannot run the coroutine.
+			if (ps == null || !gameObject.activeInHierarchy)
+			{
+				StopAndUnload();
+				return;
+			}
+
+			// A repeated request can bring the deadline forward but never pushes it back.
+			float deadline = Time.time + maxSeconds;
+			if (finishRoutine != null)
+				deadline = Mathf.Min(deadline, finishDeadline);
+
+			CancelFinish();
+			finishDeadline = deadline;
+
+			ps.Stop();
+
+			// Stored before it is started, because the first step runs inside StartCoroutine and
+			// may already complete the unload and clear the field.
+			finishRoutine = UnloadWhenFinished();
+			StartCoroutine(finishRoutine);
+		}
+
+		private IEnumerator UnloadWhenFinished()
+		{
+			// Child systems are included, since Stop also applies to them.
+			while (ps != null && Time.time < finishDeadline && ps.IsAlive(true))
+			{
+				yield return null;
+			}
+
+			// Cleared first so that StopAndUnload does not try to stop the running coroutine.
+			finishRoutine = null;
+			StopAndUnload();
+		}
+
+		private void CancelFinish()
+		{
+			if (finishRoutine == null)
+				return;
+
+			StopCoroutine(finishRoutine);
+			finishRoutine = null;
+		}
 		
 		#endregion
 	}
